The read-only span wrapper can be sliced and measured, but a single item can only be read by going through the raw span it holds, so the wrapper has to be opened for the most basic access. The writable span and memory wrappers also give no direct way to obtain their read-only counterparts: callers must pull out the raw value and wrap it again.

Read-only wrappers should allow reading an item by index, with no way to write one, and each writable wrapper should give a read-only view of the same storage without copying. Existing behaviour stays as it is.

The summary on TypedIndexReadOnlySpan states the gap itself: the type has no indexer, so single items are read through rawSpanUnsafe. That property hands out the bare ReadOnlySpan, which is the thing the wrapper is there to keep out of ordinary code. A caller who only wants the third item has to leave the wrapper to get it, and a name ending in Unsafe is a poor label for a plain read that the span already bounds-checks.

The second gap is getting to a read-only wrapper at all. The constructor takes a System.ReadOnlySpan, so someone holding a TypedIndexSpan has to take its raw span, let it convert, and call that constructor by hand. TypedIndexMemory has the same awkwardness towards TypedIndexReadOnlyMemory. A caller is then likely to pass the writable wrapper along to code that only reads, which gives away more access than intended.

For item access I give TypedIndexReadOnlySpan an indexer with a getter and no setter. It returns rawSpan[i] directly, so the range rule stays the span's own and I add no second check that could drift from it. I considered returning a readonly reference, which would avoid copying large items, but every other member here returns plain values and a value is the easiest contract to consume. Anyone who really needs a reference can still go through rawSpanUnsafe, which I leave alone.

For the views I add a method named AsReadOnly on both writable wrappers. An implicit conversion operator would also work, and it would mirror how Span becomes ReadOnlySpan in the standard library. I prefer the method because dropping write access is then visible at the call site, and because a new implicit conversion can quietly influence which overload existing calls pick. A method that nobody calls yet cannot change the meaning of present code.

Take a TypedIndexReadOnlySpan over 10, 20, 30, 40. Under the present lines, indexing it with 2 does not compile, and the caller writes rawSpanUnsafe[2] to get 30. With the indexer, index 2 on the wrapper gives 30 as well, while index 4 or index -1 throws IndexOutOfRangeException from the span. An assignment to index 2 is still rejected by the compiler, since there is no setter.

Now take a TypedIndexSpan over the same four items. AsReadOnly gives a wrapper of Length 4 that views the same memory. If the writable side later stores 99 at index 2, the read-only side reads 99 there, not 30. This is a view and not a snapshot, and since the word read-only invites the opposite assumption, I say so in the comments on both methods. An empty wrapper needs no special case: the conversion yields an empty read-only span or memory, and any index into the resulting span is out of range.

The memory version works the same way one level up. It converts the held Memory to ReadOnlyMemory and wraps that, so nothing is allocated or copied and the result keeps the same start and length. Because it produces a memory wrapper rather than a span, it can be kept on the heap, which the span version cannot. The summary on TypedIndexReadOnlySpan becomes false once items can be read by index, so it has to be reworded together with the indexer.

A test should read the first and last items through the new indexer and check that the index equal to Length throws. It should also take a read-only view of a slice, for example the two items starting at index 1, and confirm that index 0 gives 20. The most valuable check writes through the original after the view is taken, once for the span and once for the memory, and expects the view to show the new item. That is what would catch someone later turning the view into a copy.

@@ -106,6 +106,15 @@
 			{
 				return this.rawSpan.Length - offset - 1;
 			}
+			/// <summary>
+			/// Gives a read-only wrapper over the same memory. Nothing is copied, so later writes
+			/// through this span stay visible in the result.
+			/// </summary>
+			public UtilFsCandidates.TypedIndexReadOnlySpan<T> AsReadOnly()
+			{
+				System.ReadOnlySpan<T> span = this.rawSpan;
+				return new UtilFsCandidates.TypedIndexReadOnlySpan<T>(span);
+			}
 			public static UtilFsCandidates.TypedIndexSpan<T> Empty
 			{
 				get {
@@ -116,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// The read-only counterpart of TypedIndexSpan over a ReadOnlySpan&lt;T&gt;. It has no
-		/// indexer, so single items are read through rawSpanUnsafe.
+		/// The read-only counterpart of TypedIndexSpan over a ReadOnlySpan&lt;T&gt;. Its indexer
+		/// has only a getter, so items can be read through this wrapper but not written.
 		/// </summary>
 		[System.Serializable]
 		[CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -135,6 +144,14 @@
 			public TypedIndexReadOnlySpan(System.ReadOnlySpan<T> rawSpan)
 			{
 				this.rawSpan = rawSpan;
+			}
+			public T this[int i]
+			{
+				get {
+					// The span's own bounds check throws IndexOutOfRangeException for an index
+					// outside 0 to Length - 1.
+					return this.rawSpan[i];
+				}
 			}
 			public int Length
 			{
@@ -244,6 +261,16 @@
 				get {
 					return this.rawMemory.Length;
 				}
+			}
+			/// <summary>
+			/// Gives a read-only wrapper over the same storage, with the same start and length.
+			/// Nothing is copied, so later writes through this memory stay visible in the result.
+			/// Unlike the span version, the result can be stored on the heap.
+			/// </summary>
+			public TypedIndexReadOnlyMemory<T> AsReadOnly()
+			{
+				System.ReadOnlyMemory<T> memory = this.rawMemory;
+				return new UtilFsCandidates.TypedIndexReadOnlyMemory<T>(memory);
 			}
 			public static TypedIndexMemory<T> Empty
 			{
